The bread-select state's handlers are harder to follow than they need to be. The selection handler nests its real work two levels deep. The per-frame update wraps the camera move in an if statement whose body is empty, and it looks up the main-menu input context twice. The Back gesture reaches the level-select logic by passing null into a signal handler, which needs a comment to explain why that is safe. The flow should read straight through, and Back, the back signal, camera moves, locking rules and the state change should all behave exactly as they do now.

This state has three entry points that do real work: the bread-selection signal handler, the per-frame OnExecute, and the level-select request. None of them is wrong, but each carries scaffolding that hides what it does. I want to remove that scaffolding and leave every observable effect alone.

OnBreadTypeSelected casts the incoming signal and wraps everything in a non-null check. Inside that, it wraps everything again in the unlock check. Only then does it set PendingBread, the navigation's SelectedBread, the UI's SelectedBread and the game manager's free-roam bread type. The useful part sits two blocks deep. Its last lines also read the same bread through two names, PendingBread and bread, although they refer to the same object at that point. I will turn both checks into early returns and make all four assignments read from the local bread. Take an unlocked bread B. Today PendingBread, the navigation and the UI end up with B, and the game manager gets B.BreadType. After the change they get exactly the same values, because PendingBread has just been set to bread. For a locked bread, or a signal of another type, both versions return without touching anything. The comment about locked breads keeps the previous selection, and it still sits directly above the check it describes.

In OnExecute, the camera move is written as if (Menu.BreadSelectCameras.TransitionTo(...)) { } with nothing in the body. A reader will expect the boolean result to matter, and it does not. The call also reads PendingBread.Camera even though the line above has just copied PendingBread into bread for the callback. I will call TransitionTo as a plain statement and pass bread.Camera, so the camera and the callback argument come from the same local. The guard stays the same: a non-null PendingBread and an idle bread-select camera. The comment about the local copy stays true. I considered dropping the no-op OnSelectedBreadChanged callback as well. I will keep it, because I don't know whether TransitionTo accepts a null callback, and the method is the natural hook for later work.

The two gesture checks each call _input.Context<MainMenuInputContext>(). I will read the context once into a local and test Back and then Submit against it. The order of the two checks stays the same. Back is still tested before Submit, so a frame in which both are performed still runs the level-select request first and then broadcasts the StartLevelSignal with MainMenuState.SelectedVenue and SelectedMode. The Back handling never reassigns _input, so the local refers to the same context the second call would have returned. The context is probably a lookup on the input component, not something that Back could invalidate.

The awkward part of the Back path is OnLevelSelectRequested(null). The handler's signature needs an IStateSignal for AddSignalHandler. Back has no signal, so it passes null and a comment explains that the argument is ignored. I will move the body into a parameterless method, RequestLevelSelect. The signal handler then simply forwards to it, and OnExecute calls it directly. That removes the null and the comment that justified it. The handler registration in OnInit does not change, and the handler keeps its name and signature, so the back signal from BreadSelectUI still reaches the same logic. I will shorten the Back comment so it only says that Back and the signal share a path.

Inside the new method, the guard becomes an early return: if Menu.Camera.IsTransitioning or m_isTransitioning, return. This is the exact negation of the current condition, !IsTransitioning && !m_isTransitioning. Both comments stay with their lines, and both stay accurate. One says that repeated Back presses during a move start nothing. The other says the transition name must match a registered key and that the UI is deactivated even if the lookup fails. After the guard, the method sets the calendar cursor to Weekdays, stores AttemptTransition's result in m_isTransitioning and sets _ui.Active to false. Those are the same three steps in the same order. The doc comment on m_isTransitioning says the flag is set from AttemptTransition's result, and that remains true.

An example for Back: the menu camera is idle and m_isTransitioning is false. Today, OnLevelSelectRequested(null) sets the cursor area, sets m_isTransitioning to whatever AttemptTransition returns and deactivates the UI. After the change, RequestLevelSelect does the same. On the next frame, if the transition started, m_isTransitioning is true, and both versions do nothing. If the name lookup failed, the flag stays false and the UI stays inactive in both versions. A later Back press would then try again in both.

I thought about also merging the UI and navigation toggling in OnEnter and OnExit into one helper. OnEnter enables the navigation before it activates the UI's game object, and the helper would either change that order or need a split that saves nothing. I will leave those methods as they are. The same goes for OnStartLevelRequested, which only deactivates the UI.

To pin this down, tests should check four things. A locked bread leaves PendingBread, the navigation, the UI and the game manager unchanged. An unlocked bread sets all four to that bread. A Back press and a BackFromBreadSelectionSignal each start exactly one "bread-select-level-select" transition and deactivate the UI. A second request while the menu camera or the flag is busy does nothing. One more check: with a pending bread and an idle bread-select camera, a frame requests a move to that bread's camera.

@@ -46,20 +46,22 @@
 
     void OnBreadTypeSelected(IStateSignal stateSignal) {
         BreadTypeSelectedSignal breadTypeSelectedSignal = stateSignal as BreadTypeSelectedSignal;
+        if (breadTypeSelectedSignal == null) {
+            return;
+        }
 
-        if (breadTypeSelectedSignal != null) {
+        var bread = breadTypeSelectedSignal.Bread;
 
-            var bread = breadTypeSelectedSignal.Bread;
+        // A locked bread is ignored entirely, so the previous pending bread and UI selection
+        // stay as they were.
+        if (!LTProgress.HasUnlockedMode(bread.UnlockMode)) {
+            return;
+        }
 
-            // A locked bread is ignored entirely, so the previous pending bread and UI selection
-            // stay as they were.
-            if (LTProgress.HasUnlockedMode(bread.UnlockMode)) {
-                PendingBread = bread;
-                _navigation.SelectedBread = PendingBread;
-                _ui.SelectedBread = PendingBread.BreadType;
-                GameManager.Instance._selectedFreeRoamBreadType = bread.BreadType;
-            }
-        }
+        PendingBread = bread;
+        _navigation.SelectedBread = bread;
+        _ui.SelectedBread = bread.BreadType;
+        GameManager.Instance._selectedFreeRoamBreadType = bread.BreadType;
     }
 
     void OnStartLevelRequested(IStateSignal obj)
@@ -96,18 +98,18 @@
         // into a local so the callback gets the bread that was current when the move started.
         if (PendingBread != null && !Menu.BreadSelectCameras.IsTransitioning) {
             var bread = PendingBread;
-            if (Menu.BreadSelectCameras.TransitionTo(PendingBread.Camera, () => OnSelectedBreadChanged(bread))) {
-            }
+            Menu.BreadSelectCameras.TransitionTo(bread.Camera, () => OnSelectedBreadChanged(bread));
         }
 
-        // Back takes the same path as the back signal; the handler never reads its argument, so
-        // null is passed.
-        if (_input.Context<MainMenuInputContext>().IsPerforming(MainMenuInputContext.Gestures.Back)) {
-            OnLevelSelectRequested(null);
+        var context = _input.Context<MainMenuInputContext>();
+
+        // Back takes the same path as the back signal.
+        if (context.IsPerforming(MainMenuInputContext.Gestures.Back)) {
+            RequestLevelSelect();
         }
 
         // Start level
-        if(_input.Context<MainMenuInputContext>().IsPerforming(MainMenuInputContext.Gestures.Submit)) {
+        if(context.IsPerforming(MainMenuInputContext.Gestures.Submit)) {
             LTGame.Broadcast(new StartLevelSignal(MainMenuState.SelectedVenue, MainMenuState.SelectedMode));
         }
     }
@@ -116,17 +118,22 @@
     }
 
     void OnLevelSelectRequested(IStateSignal stateSignal) {
+        RequestLevelSelect();
+    }
+
+    void RequestLevelSelect() {
         // The menu camera's blend and this state's own flag must both be idle, so repeated Back
         // presses during a move start nothing.
-        if (!Menu.Camera.IsTransitioning && !m_isTransitioning) {
+        if (Menu.Camera.IsTransitioning || m_isTransitioning) {
+            return;
+        }
 
-            Menu.CalendarController.CursorCurrentArea = CalendarController.UIArea.Weekdays;
+        Menu.CalendarController.CursorCurrentArea = CalendarController.UIArea.Weekdays;
 
-            // The name must match a key registered in MainMenuCameraController.Awake; the UI is
-            // deactivated even if the lookup fails.
-            m_isTransitioning = Menu.Camera.AttemptTransition("bread-select-level-select", OnTransitionedToLevelSelect);
-            _ui.Active = false;
-        }
+        // The name must match a key registered in MainMenuCameraController.Awake; the UI is
+        // deactivated even if the lookup fails.
+        m_isTransitioning = Menu.Camera.AttemptTransition("bread-select-level-select", OnTransitionedToLevelSelect);
+        _ui.Active = false;
     }
 
     void OnTransitionedToLevelSelect()
